When an I/O cell in the sequence editor shows a mapping that looks wrong, blank or cut off, nothing records why. A mapping that was empty when the cell read it, one that has changed since, a label that did not fit its box and a failed mapping lookup all pass without a trace naming the I/O. We want diagnostic output, silent unless someone turns it on, that tells these cases apart and names the I/O concerned. What the cell displays, the values it returns and the exceptions callers receive must stay the same.

The cell reads its mapping once into m_sValue and goes on displaying that text, while CurrentIoMapping asks for the mapping afresh every time it is called. That design is deliberate, and the comment above the assignment says so. The cost is that the label and the real mapping can part ways and nothing says so. Someone looking at a wrong address on screen cannot tell whether the lookup gave that address, whether the mapping changed later, or whether the text was altered while being fitted.

There are four moments worth recording, and each already has its facts at hand. Right after the first read, the cell knows whether it got anything. Right after FitString, it holds both the full text and the fitted text. Inside CurrentIoMapping, the fresh value and the snapshot can be compared. In the same method, a lookup that throws can be tied to the I/O it was for. Today the method simply returns the helper's result, so an exception travels up with no mention of which declaration was being queried.

For the output I use a TraceSource from System.Diagnostics. The static Trace class would also work, but it writes to whatever listeners the host has attached, and an editor can build many of these cells. A named source is off until it is configured, and then its level can be chosen separately. That gives the silence by default that the task asks for. Each kind of message gets its own event id, so a listener can filter on one case without parsing text.

The obvious way to catch a stale label is to query the mapping again whenever the cell is laid out. I decide against that. It would add lookups that exist only for logging, and a lookup that fails there would need its own swallowing handler. CurrentIoMapping already has the fresh value in hand, so comparing there costs one string comparison and no additional query. The price is that a stale label is reported only when something asks for the current mapping. The method is public, so the rest of the editor probably does ask, but that is worth checking.

Take a cell whose m_sValue is %IX0.0 while the declaration has since been mapped to %IX0.1. At present CurrentIoMapping returns %IX0.1 and the label silently keeps %IX0.0. With the change it still returns %IX0.1, and a warning names the I/O along with both addresses. If the two are equal, nothing is written. During the first read m_sValue is still null, so the comparison is skipped and constructing a cell does not produce a false warning. Two limits follow from this. A first read that returned null is never reported as stale later, although it has already been reported as unmapped. And calling InitMSEIOCell a second time on one cell would compare against the earlier value.

An empty first read is not a fault, because an I/O may well be unmapped while someone is still editing, so I log it as information rather than as a warning. A successful read goes out at verbose level with its value. For an I/O called Temp1 with an empty mapping, the cell currently stores the empty string and carries on. Afterwards it stores the same empty string, and the log says that Temp1 has no mapping.

Fitting needs careful wording. With a 10 px font the height limit passed to FitString is 24, so a long text may come back changed. I can compare the result with m_sToolTipText, but a difference alone does not prove that characters were lost, since it may only be a line break. The message therefore says the text was changed to fit and gives both versions, the measured size, the font size and whether the parent is printing. An empty result is different: the cell then has nothing to show, so that case becomes a warning. I record this before the one-pixel margin is added to the height, so the logged size is the one FitString reported.

For failures I catch, write an error with the whole exception, and rethrow with a bare throw, so callers get the same exception object they get now. Returning a fallback string would hide the failure and change the result, which is not wanted here. Names and mappings are passed as format arguments rather than joined into the format string, so braces in a name cannot break the message. MSECell builds these cells with the existing constructor, and its signature does not change.

A test should attach a listener to the source at verbose level and check the event ids. An empty mapping gives the unmapped event, a mapping changed after construction gives the stale event on the next CurrentIoMapping call, and an unchanged one gives none. A lookup that throws should produce one error event from that call and still reach the caller. With the source left unconfigured, the listener should receive nothing and the returned values should be the same.

@@ -7,6 +7,8 @@
 namespace PELTELOR.ElreVia.ComposerSequenceEditor
 {
     using PELTELOR.ElreVia.Composer;
+    using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -16,6 +18,15 @@
         public string m_sValue;
         public Font m_IOMappingFont;
 
+        // Silent by default; the host has to configure a source of this name to get any output.
+        private static readonly TraceSource s_Trace = new TraceSource("ComposerSequenceEditor.MSEIOCell");
+
+        private const int TraceIdMappingRead = 1;
+        private const int TraceIdNoMapping = 2;
+        private const int TraceIdTextFitted = 3;
+        private const int TraceIdMappingStale = 4;
+        private const int TraceIdLookupFailed = 5;
+
         public void InitMSEIOCell(IModuleIoDecl i, ISequenceStep mS, IMSECell Pa)
         {
             m_sName = i.DisplayName;
@@ -24,6 +35,15 @@
             // m_sValue and the displayed text keep the value read here.
             m_sValue = CurrentIoMapping();
             m_bHoverable = true;
+
+            if (string.IsNullOrEmpty(m_sValue))
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, TraceIdNoMapping, "I/O '{0}' has no mapping.", m_sName);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdMappingRead, "I/O '{0}' is mapped to '{1}'.", m_sName, m_sValue);
+            }
 
             m_IOMappingFont = new Font(MSECellConstants.FontIOMapping.FontFamily, MSECellConstants.FontIOMapping.Size * m_Parent.Scale, MSECellConstants.FontIOMapping.Style, GraphicsUnit.Pixel);
         }
@@ -71,6 +91,16 @@
             // Height is capped at 2.4 times the font's pixel size, about two lines; a 10 px font
             // allows 24 px.
             m_sText = MSEH.FitString(m_sToolTipText, m_Parent.Scaled(MSECellConstants.iTilesWidth - 3), (int)(m_IOMappingFont.Size * 2.4f), m_IOMappingFont, out m_Size, m_Parent.Printing, false);
+            if (m_sText != m_sToolTipText)
+            {
+                // A difference may be a mere line break, so both texts are written. An empty
+                // result leaves the cell with nothing to show and is worth a warning.
+                TraceEventType eventType = string.IsNullOrEmpty(m_sText) ? TraceEventType.Warning : TraceEventType.Verbose;
+                s_Trace.TraceEvent(eventType, TraceIdTextFitted,
+                    "Text '{0}' was changed to '{1}' to fit (size {2}x{3}, font {4} px, printing: {5}).",
+                    m_sToolTipText, m_sText, m_Size.Width, m_Size.Height, m_IOMappingFont.Size, m_Parent.Printing);
+            }
+
             m_Size.Height += 1;
             // Unlike the comment cell, width follows the fitted text plus one pixel instead of
             // spanning the tile.
@@ -82,7 +112,24 @@
 
         public string CurrentIoMapping()
         {
-            return MSEH.GetCurrentIoMapping(this.ModuleInstanceObject, m_IODecl);
+            string sCurrent;
+            try
+            {
+                sCurrent = MSEH.GetCurrentIoMapping(this.ModuleInstanceObject, m_IODecl);
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, TraceIdLookupFailed, "Reading the mapping of I/O '{0}' failed: {1}", m_sName, ex);
+                throw;
+            }
+
+            // m_sValue is still null while the snapshot itself is being read.
+            if (m_sValue != null && sCurrent != m_sValue)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceIdMappingStale,
+                    "I/O '{0}' is displayed with mapping '{1}' but is now mapped to '{2}'.", m_sName, m_sValue, sCurrent);
+            }
+            return sCurrent;
         }
 
     }
